When the tree dialog reopens with a saved selection, entries can be restored in the wrong place. A child is matched by its text under whichever checked parent the loop reaches first, not under the parent it was written after. So a name that exists in several branches can be ticked in the wrong one, and the right one stays unticked. Child entries with stray spaces never match. Preselected children in nested tables are also hidden, because the branches open collapsed. Reopening with the text the dialog itself produced should restore exactly the same ticks, and show them.

The accept handler writes the selection as a depth-first listing. For each checked root in sorted order, it writes the root's text and then, through ValidateNode, the text of each checked descendant whose parent is also checked. Only node text goes into the output, never paths. So the only thing that says which branch a child belongs to is its position: a child line always comes after the line of its parent and before the next sibling of that parent.

The load handler does not use that position. It walks the roots and checks any root whose trimmed text is among the lines. It then overwrites that line with the root's FullPath and hands the list to CheckNode. CheckNode ticks a child when three things hold: the parent's FullPath is somewhere in the list, the child's text is somewhere in the list, and the parent is checked. It then overwrites the first line equal to the child's text. The comment next to that overwrite says the point is not to lose the position, but nothing ever compares positions. The first root visited that has a child of that name claims the line.

Take roots A and B, each with a child X, where the user ticked A alone and B with its child X. Accepting gives "A\r\nB\r\nX". On reopening, the current code checks A and turns line 0 into "A". CheckNode on A then finds "A" and "X" in the list and ticks A\X, turning line 2 into "A\X". Root B is checked next. But when CheckNode looks at B\X, the line "X" is gone, so B\X stays unticked. The user now sees A, A\X and B, and accepting without touching anything writes "A\r\nX\r\nB". The saved data has changed just from opening and closing the dialog. The nested CLP classification and product trees are the only tables where one name can appear under several parents.

Two smaller faults sit in the same path. CheckNode compares nodo.Text untrimmed against trimmed lines, so a child whose NOMBRE has edge spaces can never be preselected, although a root with the same spaces can. And the nested tables are built collapsed, so even a correctly restored child is hidden under a closed parent. The user can't see what is ticked without opening every branch.

The fix is to read the lines as the listing they are. I keep a path of nodes matched along the current branch, root first. For each line, I first look among the children of the deepest node on that path, then among the children of each shallower node in turn, and last among the roots. When a match is found, the path is cut back to the level where it matched and the new node is pushed onto it. This is the exact inverse of what ValidateNode writes. A line that comes right after its parent is found under that parent. A line that moves back up the tree is found by popping levels. In the example above, A matches at root level. B is not a child of A, so the path is popped and B matches at root level. X is then found under B, and A\X stays unticked. Accepting again gives "A\r\nB\r\nX", the same text.

Candidates must be unchecked nodes whose trimmed text equals the line. Skipping checked nodes means a line repeated by hand never claims the same node twice. Trimming the node text puts children and roots on the same footing, so " X" under A now matches a line "X".

I considered just fixing CheckNode, for instance by recording the index of the parent's line and requiring the child's line to come after it. That still lets a child claim a line that belongs to a later branch, because "after the parent" is not the same as "before the parent's next sibling". The path approach gets that boundary for free. It also drops the trick of overwriting lines with FullPath, which existed to stop a line matching twice and to carry parent information through a flat list.

The old code tolerated order, and I don't want to lose that. Text in the form's text boxes can be edited by hand. A user might write a child before its parent, as in "X\r\nA", and today that still ticks A\X, because roots are matched first and children afterwards. Under a strictly sequential reading, X would find nothing. So lines that fail the first pass are kept aside and retried by text. The retry accepts any unchecked root, or any unchecked child of a checked node, looking at a collection's own nodes before descending into its checked members. It repeats while it keeps finding something, since one match can make room for another line further down the list. For "X\r\nA", the first pass ticks A and holds X back. The second pass then finds X under the now-checked A. This is close to the old rule, but it only applies to lines that are out of order, so text produced by the dialog never goes through it.

Lines that match nothing in either pass are dropped, as they are today: the old code simply never ticked anything for them. I add no message for that case. A new dialog would change behaviour the callers and the dialog-driven tests rely on. Blank lines are now skipped when the list is built. No entry has empty text, so this only avoids pointless searches.

Checking a node in code fires AfterCheck, which calls NodeParentsCheck on the parent. Both passes only tick a node whose parent is already checked, or a root, so that propagation sets an already checked parent to true and changes nothing. It behaves as it did when CheckNode set Checked. The Console.WriteLine calls that printed every visited node played no part in the selection, and they go away with the old loop and CheckNode.

To make the result visible, a final recursive walk expands every node that has a checked node somewhere below it, and leaves everything else as it was. Flat tables are already fully expanded by CargarDatos, so this only affects the nested ones. The comment there about nested trees staying collapsed needs a note that Load later opens the branches with preselected entries.

CheckNode is private and used only by the load handler, so I replace it with three helpers. One looks up an unchecked node by trimmed text in a single collection. One does the out-of-order search. One does the expansion. None of them catches exceptions. Load already wraps everything in its own try/catch with a message box, and I would rather a failure stop the whole preselection than silently skip one node.

The newline normalisation and the Contains call on selectValue stay untouched. A caller that leaves selectValue null still gets the same caught exception, and selectValue is still rewritten with "\r\n" on load. The file header, the selectValue documentation and the comment in the accept handler all describe the preselection, so they need to say that the lines are read back in the accept order.

A test should pin the round trip on a nested table with a name shared by two parents. It should tick the second parent's child alone, accept, feed the result back, and check that the same nodes are ticked and the result text is identical. It should also cover a child line written before its parent, a child whose NOMBRE has edge spaces, and that the parent of a restored child is expanded while untouched branches stay collapsed.

@@ -2,7 +2,11 @@
  * Shows a checkbox tree of entries read from an XML auxiliary table and returns the checked
  * entries as text lines. The caller sets auxTablesPath, calls cargarFichero to fill the tree for a
  * given table type, and sets selectValue to the lines to preselect before the form loads. On load
- * those lines are matched against the tree and the matching nodes are checked. While the form is
+ * those lines are read in order as the depth-first listing that accepting produces: each line is
+ * looked up among the children of the node matched before it, then among the children of that
+ * node's ancestors and finally among the roots, so an entry present in several branches is checked
+ * only in the branch it was written under. Lines out of that order are matched afterwards by text
+ * under any checked parent, and the branches that hold checked nodes are expanded. While the form is
  * open, checking a node checks its ancestors, and unchecking a node's last checked child unchecks
  * the parent, repeating upward. Accepting rebuilds selectValue from the checked nodes, one per
  * line, and closes with OK.
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Serves as both input and output: before load it holds the newline-separated entries to
-        /// preselect, and after Aceptar it holds the checked entries joined by "\r\n". It must not
+        /// preselect, read back in the same depth-first order that Aceptar writes, and after
+        /// Aceptar it holds the checked entries joined by "\r\n". It must not
         /// be null when the form loads, because Load calls Contains on it; the exception is caught
         /// and shown as a message.
         /// </summary>
@@ -58,7 +63,8 @@
 
                 // Only root nodes are scanned here, in their sorted tree order; each checked root
                 // is followed at once by its checked descendants from ValidateNode, so "A" with
-                // checked child "B" gives "A\r\nB".
+                // checked child "B" gives "A\r\nB". Load reads this same order back, so reopening
+                // the form with the result restores the same nodes.
                 for (int i = 0; i <= (treeViewDatos.Nodes.Count - 1); i++)
                 {
                     if (treeViewDatos.Nodes[i].Checked)
@@ -99,38 +105,70 @@
                 if (selectValue.Length > 0)
                 {
                     // Lines are trimmed so that stray spaces around an entry do not prevent a
-                    // match with node text.
+                    // match with node text; blank lines are dropped, since no entry is empty.
                     string[] strArray = Regex.Split(selectValue, "\r\n");
                     List<string> lineas = new List<string>();
                     foreach (string st in strArray)
                     {
-                        lineas.Add(st.Trim());
-                    }
-
-                    for (int i = 0; i <= (treeViewDatos.Nodes.Count - 1); i++)
-                    {
-                        TreeNode nodo = treeViewDatos.Nodes[i];
-                        // Writes each visited node's path and child count to the console; it plays
-                        // no part in the selection.
-                        Console.WriteLine(nodo.FullPath + ":" + nodo.Nodes.Count);
-                        // The matched line is overwritten with the node's FullPath, which for a
-                        // root equals its text. This stops the same line from matching again and
-                        // lets CheckNode find the parent path when it checks the children.
-                        if (lineas.Contains(nodo.Text.Trim()))
-                        {
-                            //Se elimina para no repetir y perder la posición
-                            lineas[lineas.IndexOf(nodo.Text.Trim())] = nodo.FullPath;
-                            nodo.Checked = true;
-                        }
-
-                        //Búsqueda de selección en nodos subordinados
-                        if (nodo.Nodes.Count > 0)
-                        {
-                            // Children are matched only after their root has been checked, because
-                            // CheckNode requires the parent to be checked already.
-                            CheckNode(nodo, lineas);
-                        }
-                    }
+                        if (st.Trim().Length > 0)
+                        {
+                            lineas.Add(st.Trim());
+                        }
+                    }
+
+                    // First pass: the lines are read as the depth-first listing that Aceptar
+                    // writes. ruta holds the nodes matched along the current branch, root first.
+                    // Each line is looked for under the deepest of them, then under each
+                    // shallower one in turn and last among the roots, so an entry repeated in
+                    // several branches is checked only under the parent written before it.
+                    List<TreeNode> ruta = new List<TreeNode>();
+                    List<string> pendientes = new List<string>();
+                    foreach (string linea in lineas)
+                    {
+                        TreeNode encontrado = null;
+                        for (int nivel = ruta.Count; nivel >= 0 && encontrado == null; nivel--)
+                        {
+                            TreeNodeCollection candidatos = (nivel == 0) ? treeViewDatos.Nodes : ruta[nivel - 1].Nodes;
+                            encontrado = BuscarNodoLibre(candidatos, linea);
+                            if (encontrado != null)
+                            {
+                                //Se descarta la rama abandonada y se continúa desde el nodo encontrado
+                                ruta.RemoveRange(nivel, ruta.Count - nivel);
+                                ruta.Add(encontrado);
+                                encontrado.Checked = true;
+                            }
+                        }
+
+                        if (encontrado == null)
+                        {
+                            pendientes.Add(linea);
+                        }
+                    }
+
+                    // Second pass: lines written out of order, such as a child listed before its
+                    // parent, are matched by text among the roots or under any checked parent.
+                    // The pass repeats while it checks something, because each match can make
+                    // room for another pending line. Lines that never match are ignored.
+                    bool avance = true;
+                    while (avance && pendientes.Count > 0)
+                    {
+                        avance = false;
+                        for (int i = 0; i < pendientes.Count; i++)
+                        {
+                            TreeNode encontrado = BuscarNodoPendiente(treeViewDatos.Nodes, pendientes[i]);
+                            if (encontrado != null)
+                            {
+                                encontrado.Checked = true;
+                                pendientes.RemoveAt(i);
+                                i--;
+                                avance = true;
+                            }
+                        }
+                    }
+
+                    // Nested tables are built collapsed, so the branches leading to each checked
+                    // node are expanded to show the restored selection.
+                    MostrarSeleccion(treeViewDatos.Nodes);
                 }
             }
             catch (Exception excp)
@@ -271,7 +309,8 @@
                     }
 
                     // Only the flat lists are expanded here; the nested trees from the XmlDocument
-                    // branches stay collapsed.
+                    // branches stay collapsed, and Load later expands only the branches that lead
+                    // to a preselected entry.
                     treeViewDatos.ExpandAll();
                 }
                 // Sorting runs after all nodes are built, so the order shown and the order of
@@ -362,41 +401,70 @@
         }
 
         /// <summary>
-        /// Checks a child when its text is among the lines, its parent's FullPath was already
-        /// written into the lines by an earlier match, and the parent is checked. The child's line
-        /// is then replaced by its own FullPath, so its own children can match in turn.
-        /// </summary>
-        private void CheckNode(TreeNode inTreeNode, List<string> lineas)
-        {
-            try
-            {
-                if (inTreeNode.Nodes.Count > 0)
-                {
-                    for (int i = 0; i <= (inTreeNode.Nodes.Count - 1); i++)
-                    {
-                        TreeNode nodo = inTreeNode.Nodes[i];
-                        Console.WriteLine(nodo.FullPath + ":" + nodo.Nodes.Count);
-                        // Unlike the root match, the node text is not trimmed here, so a child
-                        // whose text has edge spaces cannot match the trimmed lines.
-                        if (lineas.Contains(nodo.Parent.FullPath) && lineas.Contains(nodo.Text) && nodo.Parent.Checked)
-                        {
-                            //Se elimina para no repetir y perder la posición
-                            lineas[lineas.IndexOf(nodo.Text)] = nodo.FullPath;
-                            nodo.Checked = true;
-                        }
-
-                        //Búsqueda de selección en nodos subordinados
-                        if (nodo.Nodes.Count > 0)
-                        {
-                            CheckNode(nodo, lineas);
-                        }
-                    }
-                }
-            }
-            catch (Exception excp)
-            {
-                MessageBox.Show(excp.Message, this.GetType().ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+        /// Returns the first unchecked node of the collection whose trimmed text equals linea, or
+        /// null. Checked nodes are passed over so that a repeated line never claims the same node
+        /// twice, and the text is trimmed for children and roots alike.
+        /// </summary>
+        private TreeNode BuscarNodoLibre(TreeNodeCollection nodos, string linea)
+        {
+            foreach (TreeNode nodo in nodos)
+            {
+                if (nodo.Checked == false && nodo.Text.Trim() == linea)
+                {
+                    return nodo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for an unchecked node whose trimmed text equals linea and that is either in the
+        /// given collection or below a checked node of it, searching the collection itself before
+        /// going down into its checked nodes in tree order. Branches under unchecked nodes are not
+        /// entered, because a child there has no checked parent to hang from.
+        /// </summary>
+        private TreeNode BuscarNodoPendiente(TreeNodeCollection nodos, string linea)
+        {
+            TreeNode encontrado = BuscarNodoLibre(nodos, linea);
+            if (encontrado != null)
+            {
+                return encontrado;
+            }
+
+            foreach (TreeNode nodo in nodos)
+            {
+                if (nodo.Checked && nodo.Nodes.Count > 0)
+                {
+                    encontrado = BuscarNodoPendiente(nodo.Nodes, linea);
+                    if (encontrado != null)
+                    {
+                        return encontrado;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Expands every node that has a checked node somewhere below it, leaving other branches
+        /// as they are. Returns whether the collection holds a checked node at any depth.
+        /// </summary>
+        private bool MostrarSeleccion(TreeNodeCollection nodos)
+        {
+            bool hayMarcados = false;
+            foreach (TreeNode nodo in nodos)
+            {
+                if (MostrarSeleccion(nodo.Nodes))
+                {
+                    nodo.Expand();
+                    hayMarcados = true;
+                }
+                if (nodo.Checked)
+                {
+                    hayMarcados = true;
+                }
+            }
+            return hayMarcados;
         }
 
         private void treeViewDatos_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
